When the electric NA plug-in file has no definition for something these tests look for, or has it twice, the failing test only says that a sequence holds no matching element or more than one. It does not say which plug-in type or class was sought, or what the file lists instead, so someone has to open the plug-in file to find a renamed or dropped entry. Such a failure should state what was expected, how many definitions matched and which class names the file has for that type. All five tests should report this way, and every existing check must stay as strict.

Each of the five tests does the same work before its own assertions. It builds a path from the base directory, opens the plug-in file as a `TbpFile`, asks for the definitions of one `PlugInType` and takes one with `Single`. The document plug-in and the fly-in use the bare form, because one definition of each is expected. The three dialog tests pass a predicate on `ClassName`, since they all ask for `PlugInType.DialogPlugIn`.

The strictness is right, but the failure is poor. `Single` throws an `InvalidOperationException` whose text speaks of a sequence with no elements, no matching element or more than one. It knows nothing of plug-in types or class names, so the message leaves out what matters here. The likeliest mistake in a plug-in file is a misspelt, renamed, missing or repeated entry, and that is exactly when the reader wants to see what the file lists.

Take a file whose dialog definitions are `DialogPlugIn`, `FidModelCorrectionDialogPlugIn` and a misspelt `ValidationDialogPlugin`. Today the validation test stops with an exception about no matching element, and nothing in it points to the spelling. With the new lookup the message reads: Expected one DialogPlugIn definition of class ValidationDialogPlugIn but found 0; the plug-in file lists [DialogPlugIn, FidModelCorrectionDialogPlugIn, ValidationDialogPlugin]. The wrong letter case is then in plain sight.

The duplicate case gains in the same way. If the file named `DocumentPlugIn` twice as a document plug-in, the bare `Single` would complain of more than one element. The new text says that one DocumentPlugIn definition was expected and 2 were found, and lists the name twice. When the type has no definitions at all, the list would print as nothing, so I put it in square brackets; an empty pair reads as an empty list and not as a message cut short.

I want this in one private method, `CreateOnlyPlugIn`, which takes the plug-in type and an optional class name and returns the created object. Wrapping each `Single` in its own message would mean five copies of the same formatting beside five copies of the path code, and they would drift apart. A default of null for the class name fits the two tests that do not filter: null means that every definition of the type counts, so those tests still fail if a second one of any name turns up. I do not want them to start filtering by name, because that would let an extra document plug-in through.

Inside the method I keep the full list for the type as well as the matches. The count check runs on the matches, and the message prints the full list, since printing only the matches would show nothing in the very case where help is needed. I compare the count with exactly 1 through `Assert.True`, which accepts and rejects the same files as `Single` does. What changes is how it fails: an ordinary assertion failure with a message takes the place of an `InvalidOperationException`. In a test class that is the better form, and I expect nothing to rest on the old exception type.

The created object comes back as `object`. That is enough for every test, because `Assert.IsType` checks the exact type and hands back the typed value that the base class assertions go on to use. Creation still goes through the `PlugIn` wrapper with the chosen definition, so what the tests exercise does not change. I take `PlugInType` to be an enum, which is probably so from the way its members are passed; its name in the message then comes out as the member name.

A few comments have to follow the code. The remark that `Single` fails unless there is exactly one document plug-in would name a call that is no longer there, so it should speak of the creation failing instead. The remarks on why the validation and dialog tests match by class name still hold and can stay beside the calls. The note about the form's `FID_TEMPLATE` list and Mono also remains true, since that test still only creates the object and never calls its Load.

I see no need for a separate test of the message. It would require a call with a deliberately wrong class name and a check on the text of the failure, which is more machinery than a diagnostic text deserves. The five tests pin the path that succeeds, for the filtered and the unfiltered lookup alike. To check the failing path by hand, it is enough to misspell one class name in a call for a moment and read the message.

@@ -22,46 +22,34 @@
         [Fact]
         public void ThePlugInFileCreatesTheNADocumentPlugIn()
         {
-            var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            var tbp = new TbpFile(new FileInfo(Path.Combine(dir.FullName, "Autodesk.Map.IM.Modules.ElectricNA.tbp")));
-            // Single fails unless the file names exactly one document plug-in.
-            var definition = tbp.GetPlugInDefinitions(PlugInType.DocumentPlugIn).Single();
-            var plugIn = Assert.IsType<DocumentPlugIn>(new Autodesk.Map.IM.Forms.PlugIn(definition).CreateInstance());
+            // The creation fails unless the file names exactly one document plug-in.
+            var plugIn = Assert.IsType<DocumentPlugIn>(CreateOnlyPlugIn(PlugInType.DocumentPlugIn));
             Assert.IsAssignableFrom<Autodesk.Map.IM.Modules.Electric.Common.CommonDocumentPlugIn>(plugIn);
         }
 
         [Fact]
         public void ThePlugInFileCreatesTheNAExplorerFlyIn()
         {
-            var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            var tbp = new TbpFile(new FileInfo(Path.Combine(dir.FullName, "Autodesk.Map.IM.Modules.ElectricNA.tbp")));
-            var definition = tbp.GetPlugInDefinitions(PlugInType.DocumentFlyIn).Single();
             // The fly-in is only created and type-checked; nothing here places it on a document.
-            Assert.IsType<Forms.ElectricExplorerDocumentFlyIn>(new Autodesk.Map.IM.Forms.PlugIn(definition).CreateInstance());
+            Assert.IsType<Forms.ElectricExplorerDocumentFlyIn>(CreateOnlyPlugIn(PlugInType.DocumentFlyIn));
         }
 
         [Fact]
         public void ThePlugInFileCreatesTheNAValidationDialogPlugIn()
         {
-            var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            var tbp = new TbpFile(new FileInfo(Path.Combine(dir.FullName, "Autodesk.Map.IM.Modules.ElectricNA.tbp")));
             // Matched on the class name alone, which tells the NA validation plug-in apart from
             // the other dialog plug-ins. The second assertion shows it derives from the common
             // validation plug-in of the same name.
-            var definition = tbp.GetPlugInDefinitions(PlugInType.DialogPlugIn).Single(d => d.ClassName == "ValidationDialogPlugIn");
-            var plugIn = Assert.IsType<Validation.ValidationDialogPlugIn>(new Autodesk.Map.IM.Forms.PlugIn(definition).CreateInstance());
+            var plugIn = Assert.IsType<Validation.ValidationDialogPlugIn>(CreateOnlyPlugIn(PlugInType.DialogPlugIn, "ValidationDialogPlugIn"));
             Assert.IsAssignableFrom<Autodesk.Map.IM.Modules.Electric.Common.Validation.ValidationDialogPlugIn>(plugIn);
         }
 
         [Fact]
         public void ThePlugInFileCreatesTheNADialogPlugIn()
         {
-            var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            var tbp = new TbpFile(new FileInfo(Path.Combine(dir.FullName, "Autodesk.Map.IM.Modules.ElectricNA.tbp")));
             // The plain DialogPlugIn class name picks the NA dialog plug-in, which must derive
             // from the common dialog plug-in.
-            var definition = tbp.GetPlugInDefinitions(PlugInType.DialogPlugIn).Single(d => d.ClassName == "DialogPlugIn");
-            var plugIn = Assert.IsType<DialogPlugIn>(new Autodesk.Map.IM.Forms.PlugIn(definition).CreateInstance());
+            var plugIn = Assert.IsType<DialogPlugIn>(CreateOnlyPlugIn(PlugInType.DialogPlugIn, "DialogPlugIn"));
             Assert.IsAssignableFrom<Autodesk.Map.IM.Modules.Electric.Common.CommonDialogPlugIn>(plugIn);
         }
 
@@ -70,10 +58,27 @@
         {
             // the dialog plug-in that points a form's FID_TEMPLATE list at the templates (its Load touches the
             // dialog controls, whose type does not load under Mono)
+            Assert.IsType<FidModelCorrectionDialogPlugIn>(CreateOnlyPlugIn(PlugInType.DialogPlugIn, "FidModelCorrectionDialogPlugIn"));
+        }
+
+        /// <summary>
+        /// Creates the object of the only definition of a plug-in type in the module's plug-in file. A class
+        /// name picks the definition where several share the type; without one, every definition counts.
+        /// </summary>
+        private static object CreateOnlyPlugIn(PlugInType type, string className = null)
+        {
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             var tbp = new TbpFile(new FileInfo(Path.Combine(dir.FullName, "Autodesk.Map.IM.Modules.ElectricNA.tbp")));
-            var definition = tbp.GetPlugInDefinitions(PlugInType.DialogPlugIn).Single(d => d.ClassName == "FidModelCorrectionDialogPlugIn");
-            Assert.IsType<FidModelCorrectionDialogPlugIn>(new Autodesk.Map.IM.Forms.PlugIn(definition).CreateInstance());
+            var definitions = tbp.GetPlugInDefinitions(type).ToList();
+            var matches = definitions.Where(d => className == null || d.ClassName == className).ToList();
+            // The message lists all class names of the type, so a renamed or repeated entry shows at once.
+            Assert.True(matches.Count == 1, string.Format(
+                "Expected one {0} definition{1} but found {2}; the plug-in file lists [{3}].",
+                type,
+                className == null ? "" : " of class " + className,
+                matches.Count,
+                string.Join(", ", definitions.Select(d => d.ClassName))));
+            return new Autodesk.Map.IM.Forms.PlugIn(matches[0]).CreateInstance();
         }
     }
 }
